Gradient values for the advanced-image job can only be a list of colours spread evenly over 0..1, so an off-centre band, a quick fade or a hard edge cannot be described. Curve values already take explicit times; gradients should likewise let each colour carry an optional position, written t:r,g,b[,a]. Colours without one should be spaced evenly between their placed neighbours, with the ends at 0 and 1. Positions outside 0..1 or running backwards should be refused with an ArgumentException. A gradient of one colour, which currently gets an unusable key time, should be constant. Existing values must read as before.

The gradient branch of Parse splits the text at '+', reads each piece as a colour, and gives key i the time i / (colors.Length - 1f). The position of a colour is therefore purely a function of its index and how many colours there are. For an effect that takes a gradient, this means the text can pick the colours but never where they sit, although where they sit is half of what a gradient is.

The same division hides a plain fault. With one colour, colors.Length - 1f is zero and i is zero, so the time is 0 / 0f, which is NaN. Both the colour key and the alpha key carry it into SetKeys. What the gradient then evaluates to is anybody's guess, and a single colour is a natural thing to write when someone wants a gradient effect to act as a flat tint.

The help text shows the way out. It describes curves as t:v,t:v, so a colon already means "at this position" to anyone using the job. Writing a gradient stop as t:r,g,b[,a] follows that habit, and the colon is free within a stop: colour components are separated by commas and stops by '+'. A percentage suffix or an extra list of times after the colours would be a second notation for the same idea, so I leave those out.

The position has to be optional, because every gradient written today has none. I also want partly positioned lists to work, since moving one colour off centre is the common case and having to spell out every other position would be tedious. The rule I choose is that a missing first position is 0, a missing last one is 1, and any run of unplaced colours between two placed ones is spaced evenly between them.

That rule contains today's behaviour as a special case, which is why I do not keep a separate path for lists without positions. With nothing placed, the only anchors are 0 at the first stop and 1 at the last, and an inner stop j gets 0 + (1 - 0) * j / last. That is the same single-precision quotient as the present i / (colors.Length - 1f), so the key times come out identical, not merely close.

Take "1,0,0+0,1,0+0,0,1". The present lines give times 0, 0.5 and 1, and the new ones do too. Now take "1,0,0+0.2:0,1,0+0,0,1". At present the middle piece goes to ParseColor whole, whose first component is "0.2:0"; ParseFloat probably rejects that as not being a number. Under the new code the colon is split off first, green lands at 0.2, and red and blue stay at 0 and 1.

A longer example shows the filling. In "1,0,0+0,1,0+0,0,1+0.6:1,1,1+0,0,0" only the fourth stop is placed. The first becomes 0 and the last 1, and the two stops in between the first and the fourth divide the stretch up to 0.6 into three, so they fall at about 0.2 and 0.4. The final stretch from 0.6 to 1 has nothing to fill.

Positions need checking, since a typed number can now be wrong in a way an index never could. Anything outside 0..1 raises an ArgumentException naming the stop, which matches how Parse already reports a type it cannot read. I write the test as a negated "within range" so that NaN fails it as well; asking whether the value is below 0 or above 1 would let NaN through, the very value I am trying to get rid of.

Order needs a rule too. Sorting the stops would be lenient, but it has no sensible meaning once unplaced colours sit between placed ones, and a position that runs backwards is most likely a typing mistake. I refuse it. This also covers placed ends: in "0.4:1,0,0+0.3:0,1,0" the second stop is behind the first and is rejected. Equal positions are allowed, because two colours at the same place are the usual way to ask for a hard edge. How sharply the gradient class renders two keys at one time is probably an engine matter, and worth a look when testing.

For a single colour I hand over the same colour at both 0 and 1 rather than one key at time 0. A lone key is perhaps accepted by SetKeys, but two equal keys at the ends are plainly constant and depend on no special treatment. The position of a single stop, if given, is still checked against the range, and then has no further effect, since there is nothing for it to be relative to. So "1,0,0" changes from a NaN key to red everywhere.

Alpha keeps following colour. Each stop yields one colour key and one alpha key at the same time, and a stop with three components still gets alpha 1 from ParseColor. I considered stops holding only an alpha value, so that opacity could vary separately, but colours without an alpha already mean fully opaque, and mixing the two would make that default ambiguous. Placing the colours is the gap that matters; a separate opacity track is not needed for it.

The work is too much for a branch inside Parse, so it becomes ParseGradient, with the spacing in a method of its own called PlaceStops. The first deals with text and the second only with numbers, which keeps the order check beside the loop that relies on it. ParseColor needs no change, because it receives the stop with the position already taken off. The branch in Parse shrinks to a single line like those for curves and colours.

The header comment, the job's help text and the summary on Run should all mention the optional position. The help text is where someone at the command line learns the forms, so it has to state the range as well. No signature changes: tests call AdvancedImageJob.Run with a size and specs split on spaces, and since a positioned gradient contains no space or slash, it fits into such a spec as it is.

A test should pin the compatible case first, comparing the mesh from "1,0,0+0,1,0+0,0,1" with the one from the same colours placed at 0, 0.5 and 1; they should match vertex for vertex. Next comes an off-centre stop whose vertex colours differ from the even version, and a single colour that equals the same colour written twice. Last, a position of 1.5 and a backwards pair should each throw ArgumentException. Subdivisions probably have to be high enough for an inner stop to show in the vertices.

@@ -1,7 +1,8 @@
 /*
  * Builds an AdvancedRawImage on a hidden canvas from text specs, each naming either the image
  * itself or an effect component, followed by property assignments made through reflection. Parse
- * turns each value's text into the property's type. After one zero-length frame the canvas
+ * turns each value's text into the property's type; the colours of a gradient may each carry a
+ * position, and those without one are spaced evenly. After one zero-length frame the canvas
  * renderer's mesh is returned along with a summary. Start prints that summary and then each
  * vertex's position, colour and UV.
  */
@@ -20,7 +21,8 @@
 	{
 		[Job("advanced-image", "<width,height> [image/Property=value...] [<effect>/Property=value/...]... " +
 			"(effects: alpha, tint, gradient, bulge, twist, wave, perspective, skew, jitter, uvtransform; " +
-			"values: numbers, true/false, enum names, x,y vectors, r,g,b[,a] colours, t:v,t:v curves, r,g,b,a+r,g,b,a gradients)")]
+			"values: numbers, true/false, enum names, x,y vectors, r,g,b[,a] colours, t:v,t:v curves, " +
+			"[t:]r,g,b[,a]+[t:]r,g,b[,a] gradients with t from 0 to 1)")]
 		public static int Start(string[] args)
 		{
 			if (args.Length < 1)
@@ -51,7 +53,8 @@
 
 		/// <summary>Builds an AdvancedRawImage of the given size with the effects in the order given
 		/// (each "name/Property=value/..."; "image" sets the host), runs a frame and returns the mesh
-		/// the canvas got.</summary>
+		/// the canvas got. A gradient value such as "1,0,0+0.2:0,1,0+0,0,1" puts green at 0.2 and
+		/// leaves red and blue at the ends.</summary>
 		public static Mesh Run(Vector2 size, IEnumerable<string> specs, out string summary)
 		{
 			var root = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
@@ -109,16 +112,42 @@
 			if (type == typeof(Vector2)) return (Vector2)EngineScene.ParseVector(text);
 			if (type == typeof(Color)) return ParseColor(text);
 			if (type == typeof(AnimationCurve)) return EngineScene.ParseCurve(text);
-			if (type == typeof(Gradient))
+			if (type == typeof(Gradient)) return ParseGradient(text);
+			throw new ArgumentException("No way to read a " + type.Name);
+		}
+
+		/// <summary>
+		/// Reads colours joined by '+', each with an optional "t:" position in front. Every stop
+		/// gives one colour key and one alpha key at the same time.
+		/// </summary>
+		private static Gradient ParseGradient(string text)
+		{
+			string[] stops = text.Split('+');
+			var colors = new Color[stops.Length];
+			var times = new float?[stops.Length];
+			for (int i = 0; i < stops.Length; i++)
 			{
-				// Colour keys spread evenly over 0..1, alpha keys from the colours' alpha.
-				Color[] colors = text.Split('+').Select(ParseColor).ToArray();
-				var gradient = new Gradient();
-				gradient.SetKeys(colors.Select((c, i) => new GradientColorKey(c, i / (colors.Length - 1f))).ToArray(),
-					colors.Select((c, i) => new GradientAlphaKey(c.a, i / (colors.Length - 1f))).ToArray());
-				return gradient;
+				// The colour is always the last part; a stop with no ':' has no position yet.
+				string[] parts = stops[i].Split(new[] { ':' }, 2);
+				colors[i] = ParseColor(parts[parts.Length - 1]);
+				if (parts.Length == 1) continue;
+				float time = EngineScene.ParseFloat(parts[0]);
+				// Negated so that NaN is refused too.
+				if (!(time >= 0f && time <= 1f))
+					throw new ArgumentException($"Gradient stop {i + 1} is at {parts[0]}, outside 0..1");
+				times[i] = time;
 			}
-			throw new ArgumentException("No way to read a " + type.Name);
+			float[] placed = PlaceStops(times);
+			if (colors.Length == 1)
+			{
+				// A single colour holds over the whole range, wherever it was placed.
+				colors = new[] { colors[0], colors[0] };
+				placed = new[] { 0f, 1f };
+			}
+			var gradient = new Gradient();
+			gradient.SetKeys(colors.Select((c, i) => new GradientColorKey(c, placed[i])).ToArray(),
+				colors.Select((c, i) => new GradientAlphaKey(c.a, placed[i])).ToArray());
+			return gradient;
 		}
 
 		private static Color ParseColor(string text)
@@ -128,5 +157,32 @@
 			float[] c = text.Split(',').Select(EngineScene.ParseFloat).ToArray();
 			return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
 		}
+
+		/// <summary>
+		/// Fills in the missing gradient positions: 0 for the first stop, 1 for the last, and even
+		/// steps between the nearest placed stops for the rest.
+		/// </summary>
+		private static float[] PlaceStops(float?[] times)
+		{
+			int last = times.Length - 1;
+			times[0] = times[0] ?? 0f;
+			times[last] = times[last] ?? 1f;
+			// Index of the nearest placed stop before the current one.
+			int from = 0;
+			for (int i = 1; i <= last; i++)
+			{
+				if (times[i] == null) continue;
+				float start = times[from].Value;
+				float end = times[i].Value;
+				// Equal positions are fine, they make a hard edge.
+				if (end < start)
+					throw new ArgumentException($"Gradient stop {i + 1} at {EngineScene.Format(end)} " +
+						$"lies before stop {from + 1} at {EngineScene.Format(start)}");
+				for (int j = from + 1; j < i; j++)
+					times[j] = start + (end - start) * (j - from) / (i - from);
+				from = i;
+			}
+			return times.Select(t => t.Value).ToArray();
+		}
 	}
 }
